The store tables can only be reached by writing out the property for each one, such as Tables.EMPRESA. Code that is generic over the row type, and knows only that it wants rows of some entity, cannot get at the matching table. Nor can it ask which row types have a table at all. It would need its own switch that repeats the type-to-table pairing already written here. I want a table to be reachable from its row type alone, with a clear error when no table or more than one holds that type. I also want the set of available row types to be listable.

Each table in DBSOLUSTables is an expression-bodied property that calls ctx.Tabela with a row type and the table name as a string. That works well when the caller knows which table it wants and can name the property. It gives nothing to code that holds only a type parameter. A generic helper that loads rows of T has no route from T to a queryable. The only fix open to it is a switch or dictionary of its own that repeats the pairings written here. That copy would drift the first time a table is added here and not there.

The class already holds the link I need, though not as data. Every table property has the type IQueryable<X>, where X is the row type. So the properties themselves, read through reflection, are the type-to-table map. I can find the one whose property type is exactly IQueryable<T> and read it. The string inside still picks the table, exactly as it does today. No table name is written down a second time.

The code suggests another route: a static dictionary from Type to table name, feeding ctx.Tabela directly. I am not taking it. It would put a second hand-made pairing beside the thirty already here, which is the very duplication this is meant to avoid. Moving all thirty properties onto that dictionary would be a broad rewrite of lines that are fine as they are. Reading the property instead also means a lookup by type gets exactly what the property gives, including any later change to a name string.

The scan is done once, into a private static array of PropertyInfo. It takes public instance properties whose type is a constructed IQueryable<>. That is metadata about the class, not rows or queries, so the header's claim about caching needs narrowing rather than dropping. Nothing from the context is kept, and every lookup still goes through the property and so asks ctx.Tabela anew. The comment on ctx calls it "the only state". That has to say per-instance state now, since a static field will sit beside it.

The lookup method, TabelaDe<T>, compares PropertyType with typeof(IQueryable<T>) exactly. A base type or object therefore matches nothing. Zero matches throws InvalidOperationException naming typeof(T).Name, so a wrong type fails at once and does not quietly yield an empty query. More than one match throws too, because choosing between two tables of one row type would be a guess. No row type repeats today, so that branch guards future additions. The winning property is read with GetValue(this) and cast back to IQueryable<T>.

For listing, a static TiposDeLinha of type IReadOnlyList<Type> takes the generic argument of each scanned property. It must be declared after the array, because static initialisers run in textual order. Being static, and not an IQueryable<>, it never enters its own scan. BindingFlags.Instance keeps it out in any case. GetProperties promises no order, so the comment must not promise declaration order either.

Two examples make the behaviour concrete. Today, a generic caller wanting EMPRESA rows has no path short of naming Tables.EMPRESA. Afterwards, TabelaDe<EMPRESA>() finds the EMPRESA property and returns ctx.Tabela<EMPRESA>("EMPRESA"), the same thing the property gives. The odd case is cad_sat, whose property and table are CAD_SAT. TabelaDe<cad_sat>() matches on IQueryable<cad_sat>, reads CAD_SAT, and so asks for the table "CAD_SAT". fis_doc_icms, lower case throughout, resolves to "fis_doc_icms" unchanged. A call such as TabelaDe<string>() throws with the message naming String.

Besides the new members, the imports need System, System.Collections.Generic and System.Reflection beside System.Linq. Three comments need mending: the file header, so it mentions reaching a table by row type and the one-time property scan; the note on the property list, so it says TabelaDe reads those same properties; and the cad_sat note, so it says lookup by type is unaffected by the case mismatch. The constructor stays internal and untouched. Tables = new DBSOLUSTables(this) in the context compiles as before, and every existing property returns exactly what it returns now.

A test should check that TabelaDe<T>() hands back the same table as the named property for a couple of row types, cad_sat among them. It should also check that an unmapped type throws InvalidOperationException. Finally, it should check that TiposDeLinha has one entry per table property, thirty today, with no duplicates. That last check is also what would catch a second property added for an existing row type.

@@ -1,10 +1,14 @@
 /*
  * Gives one queryable per store-database table, each made by handing the context the row type and
  * the table's name as text. The object keeps only the context it was built with and asks it again
- * on every property read, so nothing is cached here. Type and table name are paired by hand on
- * each line, and the string, not the property or type name, picks the table.
+ * on every property read, so no query is cached here; only the list of table properties is read
+ * once from the class. Type and table name are paired by hand on each line, and the string, not
+ * the property or type name, picks the table. A table can also be reached by its row type alone.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Draberix.Beldelin.Entity.Entities.DBSOLUS;
 using Draberix.Beldelin.Entity.Entities.DBSOLUS.SAF;
 
@@ -16,10 +20,20 @@
     public class DBSOLUSTables
     {
         /// <summary>
-        /// The only state: every property below goes through this context, so each query runs
-        /// against the connection and settings it holds.
+        /// The only per-instance state: every property below goes through this context, so each
+        /// query runs against the connection and settings it holds.
         /// </summary>
         private readonly DBSOLUSContext ctx;
+
+        /// <summary>
+        /// Every public instance property of the form IQueryable&lt;T&gt;, that is, one per table.
+        /// Read once from the class itself, so a table added below is found without further listing.
+        /// </summary>
+        private static readonly PropertyInfo[] propriedades = typeof(DBSOLUSTables)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(p => p.PropertyType.IsGenericType
+                && p.PropertyType.GetGenericTypeDefinition() == typeof(IQueryable<>))
+            .ToArray();
 
         /// <summary>
         /// Internal, so only code in the same assembly can build one; elsewhere the instance has to
@@ -31,8 +45,36 @@
         }
 
         /// <summary>
+        /// The table whose rows are of type T, found among the properties below by their type rather
+        /// than by name, for code that only knows the row type. The property is read as usual, so
+        /// the table name still comes from its string.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No property, or more than one, yields rows of exactly type T.
+        /// </exception>
+        public IQueryable<T> TabelaDe<T>()
+        {
+            var procurado = typeof(IQueryable<T>);
+            var achadas = propriedades.Where(p => p.PropertyType == procurado).ToList();
+            if (achadas.Count == 0)
+                throw new InvalidOperationException($"Nenhuma tabela com linhas do tipo {typeof(T).Name}.");
+            if (achadas.Count > 1)
+                throw new InvalidOperationException($"Mais de uma tabela com linhas do tipo {typeof(T).Name}.");
+            return (IQueryable<T>)achadas[0].GetValue(this);
+        }
+
+        /// <summary>
+        /// The row type of every table below, one entry per property, in no promised order. Each
+        /// of them can be passed to TabelaDe.
+        /// </summary>
+        public static IReadOnlyList<Type> TiposDeLinha { get; } = propriedades
+            .Select(p => p.PropertyType.GetGenericArguments()[0])
+            .ToArray();
+
+        /// <summary>
         /// Each read calls Tabela anew. Renaming the property leaves the table unchanged, because
-        /// only the string argument names it.
+        /// only the string argument names it. TabelaDe reads these same properties, so a lookup by
+        /// row type also calls Tabela anew and gets the table named here.
         /// </summary>
         public IQueryable<EMPRESA> EMPRESA => ctx.Tabela<EMPRESA>("EMPRESA");
         public IQueryable<CDPRODUTOS> CDPRODUTOS => ctx.Tabela<CDPRODUTOS>("CDPRODUTOS");
@@ -69,7 +111,8 @@
         public IQueryable<fis_doc_icms> fis_doc_icms => ctx.Tabela<fis_doc_icms>("fis_doc_icms");
         /// <summary>
         /// Here the property and table name are upper case but the type is cad_sat, so a rename of
-        /// the type leaves the table string untouched.
+        /// the type leaves the table string untouched. TabelaDe&lt;cad_sat&gt;() still reaches
+        /// CAD_SAT, since it matches on the type and not on any name.
         /// </summary>
         public IQueryable<cad_sat> CAD_SAT => ctx.Tabela<cad_sat>("CAD_SAT");
     }
